Creating an acquisition task should reject an unusable plan with an ArgumentException that names the plan parameter and says what was received. Today that fails when the plan is missing, or when a 'Nowhere' plan has no dependency identity: the caller gets a bare NullReferenceException from the rejection itself. Both cases should be rejected like any other unsupported plan, with existing messages for real types unchanged.

CreateFromPlan picks a task by the runtime type of the plan, and both of its rejecting arms are discards. A discard matches anything the type patterns turned down, and that includes null, because a type pattern never matches null. Each of these arms then builds its message by calling GetType() on the value that was just rejected. So exactly when that value is null, the code meant to explain the problem fails before the ArgumentException is ever constructed. The comment above the switch even records this for a null plan, but it does not mention that the nested switch on plan.DependencyIdentity has the same flaw.

Two inputs show it. With plan equal to null, the outer discard arm evaluates plan.GetType() and a NullReferenceException escapes. With a NoWherePackageAcquisitionTaskPlan whose DependencyIdentity is null, the PackageIdentity pattern does not match, the inner discard runs plan.DependencyIdentity.GetType(), and the result is the same. The second case is the more misleading one, since the plan itself is present and nothing points at its identity. After the change the first gives an ArgumentException whose text contains "Acquisition task plan is not a recognised type (is 'null')", and the second gives the 'Nowhere' text, also ending in (is 'null'), before whatever the framework appends for the parameter name. Both carry plan as ParamName.

I want the fix where the message is formed, because that is where the fault lies. A small static helper that returns the runtime type name, or the word null when there is no value, serves both arms and leaves the matching alone. A check at the top of the method would cover only the missing plan and leave the nested case broken. Separate null arms would work, but they would need two more throw expressions repeating nearly the same wording. I also considered ArgumentNullException for the missing plan, but one exception type for every rejected plan is simpler, and for the identity case it would be wrong anyway, since the plan argument is not null there.

For non-null values the helper returns the same GetType().Name as now, so an unrecognised plan type or a foreign identity type keeps its exact message. Successful matches never reach the helper. I am not adding an identity check for server plans: that arm hands the identity straight to its delegate, and whether null is acceptable there is probably for the task being built to decide. The constructor stays as it is, so the container registration of AcquisitionTaskFactory as IAcquisitionTaskFactory is unaffected. The comment about NullReferenceException stops being true and has to be rewritten.

Tests should pin down both null cases, asserting the exception type, ParamName and the (is 'null') fragment. Alongside them I would keep one case with an unknown plan subclass and one with a non-package identity, each asserting that the real type name still appears. Code that catches NullReferenceException from this call would notice the difference, but relying on that seems unlikely.

@@ -37,10 +37,10 @@
         /// </summary>
         public IAcquisitionTask CreateFromPlan(AcquisitionTaskPlan plan, IDeploymentPackageDownloader packageDownloader, IGitResourcePackageCreator gitResourcePackageCreator)
         {
-            // Arms are tried in order, and a plan matches by its runtime subclass. A null plan
-            // matches only the discard arm, where plan.GetType() throws NullReferenceException
-            // instead. A nowhere plan whose identity is not a PackageIdentity throws with a
-            // message ending in (is '<type name>').
+            // Arms are tried in order, and a plan matches by its runtime subclass. Null matches no
+            // type pattern, so a null plan, or a nowhere plan with a null identity, lands in a
+            // discard arm. Both discard arms throw ArgumentException with a message ending in
+            // (is '<type name>'), or (is 'null') when there is no value to take a type from.
             return plan switch
             {
                 ServerPackageAcquisitionTaskPlan serverPackagePlan => acquireServerPackageTaskFactory(serverPackagePlan.DependencyIdentity,
@@ -60,10 +60,21 @@
                 NoWherePackageAcquisitionTaskPlan noWherePackagePlan => plan.DependencyIdentity switch
                 {
                     PackageIdentity packageIdentity => acquireNoWherePackageTaskFactory(packageIdentity, noWherePackagePlan.ActionPackagesReferences, packageDownloader),
-                    _ => throw new ArgumentException("'Nowhere' acquisition task plan is not valid for the dependency identity type provided" + $" (is '{plan.DependencyIdentity.GetType().Name}')", nameof(plan))
+                    _ => throw new ArgumentException("'Nowhere' acquisition task plan is not valid for the dependency identity type provided" + $" (is '{DescribeType(plan.DependencyIdentity)}')", nameof(plan))
                 },
-                _ => throw new ArgumentException("Acquisition task plan is not a recognised type" + $" (is '{plan.GetType().Name}')", nameof(plan))
+                _ => throw new ArgumentException("Acquisition task plan is not a recognised type" + $" (is '{DescribeType(plan)}')", nameof(plan))
             };
+        }
+
+        /// <summary>
+        /// Names the runtime type of a rejected value for an exception message. The discard arms
+        /// also receive null, so the description must not dereference the value blindly.
+        /// </summary>
+        static string DescribeType(object value)
+        {
+            return value == null
+                ? "null"
+                : value.GetType().Name;
         }
     }
 }
